Nothing in the styler item library turns the name of an item kind into its class. The only path from name to class is that object construction looks classes up by their full name, so code that reads item kinds from text, such as a dialog definition, has to reflect over the assembly itself. It also has to cope with BitMap being spelled differently from its item type. We want one supported, case-insensitive way to get the item class for a short or full class name, and to list every item class. New item classes should have one obvious place to be registered.

Each class in this file is a thin wrapper over a host item pointer. Each has a single non-public constructor taking an IntPtr and passing it to StylerItem, and nothing else. The comments on the classes describe how they are found. The comment on Toggle says construction finds classes by full name in the library assembly, so renaming a class or moving its namespace changes the name it can be found by. The comment on BitMap says that case-insensitive parsing in the example lets a definition written "BitMap" match the Bitmap item type. Both comments describe the same weakness: the mapping from a written item name to a class lives outside this file, spread across whatever each caller does.

No caller that starts from a string has a central answer today. The example compares against Dialog.ItemType values, and Dialog itself news up many of the classes directly. Any code that reads item kinds from a definition has to either keep its own table of names or search the assembly by reflection. Both approaches go stale quietly when a class is added to this file. Reflection also needs to know which types in the assembly count as items, and deriving from StylerItem is probably not enough, because StylerItem is likely not the only thing deriving from it and a test fixture could add more.

I want one static catalog beside the classes. It holds an explicit array of typeof expressions for all 28 item classes in declaration order, plus a case-insensitive index from both the short name and the full name to the type. The explicit array matters. A typeof reference fails to compile if a class is renamed or removed, so the catalog cannot point at a class that no longer exists. A new class that is not added to the array is also easy to spot, because the array sits at the bottom of the same file, which is the file anyone adding an item class already edits.

I considered building the index by reflecting over the assembly for subclasses of StylerItem. It would need no maintenance, but it would pick up any subclass anywhere in the library, including abstract or helper types that are not real items, and the order would depend on the runtime. Listing the types by hand keeps the set exactly equal to what this file declares, and All returns them in the order a reader sees them.

The public surface stays small. All is a read-only list of the types. Find takes a name and returns the type or null. Contains tells whether a given Type is one of the item classes. That covers the cases I can see: walking every item kind, resolving a name read from text, and checking a type that came from somewhere else before handing it to construction. I am not adding any way to construct items from the catalog. Construction belongs to NXObjectManager, and duplicating it here would create a second path with its own constructor search. A caller that needs an instance still goes through the existing route, and the catalog only answers which class a name means.

The index uses StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which matters for names that contain an "I". Ignoring case makes "Bitmap", "bitmap" and "BitMap" all resolve to BitMap, matching what the BitMap comment already relies on in the example. Because the index holds full names as well, "NXOpen.UIStyler.Toggle" resolves to Toggle. That is the form construction searches by, so a caller holding that string gets the same class.

I checked the 28 names for collisions under case-insensitive comparison. They are all distinct, and no short name equals any full name, since every full name carries the namespace prefix. The index is built with Add rather than the indexer, so a future class whose name collides case-insensitively with an existing one throws at type initialization instead of silently shadowing the other. That failure surfaces the first time anything touches the catalog, which is early and loud. I prefer that to a lookup that quietly returns the wrong class.

Static field order matters here. The array must exist before the index is built, because BuildIndex iterates the array. C# initializes static fields in textual order within a class, so the array comes first, then the read-only list, then the index.

Find returns null for a null name rather than throwing, because Dictionary.TryGetValue throws on a null key. A caller probing a missing attribute in a definition should get the same "no such item" answer as for an unknown name. An unknown name such as "Slider" also returns null. Contains returns false for null and for any type not in the array, including StylerItem itself and typeof(object).

Some examples. Today there is nothing to call: a caller with the string "bitmap" has to write its own loop or comparison. With the catalog, Find("bitmap") returns typeof(BitMap), Find("NXOpen.UIStyler.Toggle") returns typeof(Toggle), and Find("Slider") returns null. All.Count is 28, All[0] is typeof(DialogItem), and the last entry is typeof(WideString).

The catalog needs System.Collections.Generic for Dictionary and IList, so that using joins the existing using System inside the namespace. ReadOnlyCollection comes back from Array.AsReadOnly and is exposed as IList, so System.Collections.ObjectModel does not need to be imported.

Nothing about the existing classes changes. Their constructors stay protected internal with the single IntPtr parameter that construction searches for. Their names and namespace stay as they are. Every direct construction in Dialog keeps compiling and returns the same instances. The only other changes are to comments. The file header gains a mention of the catalog. The BitMap comment notes that Find matches both spellings. The Toggle comment notes that a new class also has to be listed in the catalog, or Find and Contains will not know about it. None of those comments was wrong before, but each now describes the lookup it sits next to.

A test should check three things. All contains exactly the 28 item classes with no duplicates. Every entry resolves through Find by its Name and by its FullName in upper and lower case. Find and Contains return null and false for null, for an unknown name, and for StylerItem. A further reflection-based test could compare All against the non-abstract StylerItem subclasses declared in NXOpen.UIStyler, so that a class added without registration fails a test instead of going unnoticed.

@@ -1,10 +1,12 @@
 /*
  * The item classes of a block styler dialog, one for each kind of item Dialog returns. Each only
- * wraps the host's item pointer.
+ * wraps the host's item pointer. StylerItemClasses, at the end of this file, lists them all and
+ * finds one by its short or full class name, ignoring case.
  */
 namespace NXOpen.UIStyler
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The tests expect Dialog.GetDialogIndex to return this class.
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The class is named BitMap, while its Dialog.ItemType member is Bitmap. Case-insensitive
-    /// parsing in the example lets a definition written "BitMap" match it.
+    /// parsing in the example lets a definition written "BitMap" match it. StylerItemClasses.Find
+    /// compares names the same way, so both "Bitmap" and "BitMap" find this class.
     /// </summary>
     public class BitMap : StylerItem
     {
@@ -189,7 +192,9 @@
 
     /// <summary>
     /// Construct finds classes by full name in the library assembly, so renaming a class or moving
-    /// its namespace changes the name it can be found by.
+    /// its namespace changes the name it can be found by. StylerItemClasses indexes every class in
+    /// this file by its short and full name; a class added here must also be added to its table,
+    /// or Find and Contains will not know it.
     /// </summary>
     public class Toggle : StylerItem
     {
@@ -229,4 +234,98 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lists every item class declared in this file and finds one by name. Names are compared
+    /// ordinally and without regard to case, and both the short name (for example "Toggle") and
+    /// the full name (for example "NXOpen.UIStyler.Toggle") are accepted. The table is written
+    /// out by hand so that it holds exactly the item classes and nothing else that happens to
+    /// derive from StylerItem.
+    /// </summary>
+    public static class StylerItemClasses
+    {
+        private static readonly Type[] classes =
+        {
+            typeof(DialogItem),
+            typeof(PushButton),
+            typeof(BitMap),
+            typeof(ButtonLayout),
+            typeof(ColorTool),
+            typeof(GroupBox),
+            typeof(IntegerItem),
+            typeof(IntegerScale),
+            typeof(MultiSelectList),
+            typeof(MultiTextBox),
+            typeof(OptionMenu),
+            typeof(OptionToggle),
+            typeof(PropertyPage),
+            typeof(RadioBox),
+            typeof(RealItem),
+            typeof(RealScale),
+            typeof(RowColumn),
+            typeof(ScrolledWindow),
+            typeof(SelectionBox),
+            typeof(Separator),
+            typeof(SingleSelectList),
+            typeof(StringItem),
+            typeof(TabControl),
+            typeof(Toggle),
+            typeof(ToolPalette),
+            typeof(LabelItem),
+            typeof(CollapsibleGroup),
+            typeof(WideString),
+        };
+
+        private static readonly IList<Type> all = Array.AsReadOnly(classes);
+
+        private static readonly Dictionary<string, Type> byName = BuildIndex();
+
+        /// <summary>
+        /// Every item class, in the order they are declared in this file.
+        /// </summary>
+        public static IList<Type> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Returns the item class whose short or full name equals name, ignoring case, or null if
+        /// name is null or names no item class.
+        /// </summary>
+        public static Type Find(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            Type type;
+            return byName.TryGetValue(name, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Returns true if type is one of the item classes listed here. StylerItem itself and any
+        /// other subclass of it are not item classes.
+        /// </summary>
+        public static bool Contains(Type type)
+        {
+            return type != null && Array.IndexOf(classes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Add throws if two classes share a name when case is ignored, so a clash shows up as soon
+        /// as the catalog is first used instead of one class silently hiding the other.
+        /// </summary>
+        private static Dictionary<string, Type> BuildIndex()
+        {
+            var index = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in classes)
+            {
+                index.Add(type.Name, type);
+                index.Add(type.FullName, type);
+            }
+
+            return index;
+        }
+    }
 }
